A character that drops quickly past a ledge while moving forward can fail to catch it, although the same ledge is caught reliably in a slower fall. The search for the ledge top reaches only a fixed height above the point where the hand meets the wall, so a long enough fall in a single step carries the hand from above the ledge to beyond that reach. Catching should also work for ledges passed during the latest step. Slow falls must behave exactly as now, and a long frame must not pull the character far back up.

The falling entry works from a single pose per check. It finds a wall at hand height, then looks for the ledge top with a ray that starts 1.5 ledge sizes above the wall hit and runs down 2 sizes. The ledge therefore has to lie between 1.5 sizes above and 0.5 below the hit. Nothing in that test knows how far the character has dropped since the previous check, even though the input handler has already read the vertical speed to decide that the character is not rising.

That fixed reach is the cause of the gap. While the hand is above the ledge, the forward probe most likely passes over the top and finds no wall. Once the hand is below it, the wall is found, but the ledge must be within 1.5 sizes. If one step of falling is longer than that, the hand can go from above the ledge to out of reach with no check in between that succeeds.

Take a ledge size of 0.2, a vertical speed of -25 and a step of 0.02. The fall per step is 0.5 and the reach above the hit is 0.3. Suppose the ledge top is 0.4 above the wall hit. Today the ray starts at 0.3, already below the top, so it finds nothing and the entry fails. One step earlier the hand was 0.1 above the ledge, and one step later the ledge is 0.9 above it, so neither neighbour helps.

The remedy is to tell the check how far the character fell in the step and to look higher only when that distance exceeds the normal reach. In the example the excess is 0.5 minus 0.3, which is 0.2. A second ray then starts 0.5 above the hit and meets the top at 0.4. The caller receives an ordinary ledge hit, so the snap to ledge height needs no special case.

I could simply start the existing ray higher every time, or ask for a larger enterAsFallingLedgeSize. A larger size also moves the ray deeper into the wall, because the same value sets the inward offset, and it widens the catch at every speed. A permanently higher start could meet a different surface first and alter catches that work now. So I keep the normal ray first with the same origin and length, and use the raised one only after it misses.

For a slow fall nothing changes. At a vertical speed of -5 with the same step, the fall is 0.1. Subtracting the 0.3 reach gives -0.2, so the second ray is never cast, and a miss still gives a default hit and false. At exactly the reach the excess is zero, which also leaves the raised ray out. The raised ray runs down through the normal range as well, so no seam is left where the two ranges meet.

A long frame needs a limit. At a speed of -20 and a frame of 0.3, the fall is 6, and catching a ledge that far overhead would look like a teleport. I cap the distance considered at 1 unit, so with a size of 0.2 the raised ray starts at most 1 above the hit. Some ledges passed during a hitch are still missed, which I prefer to a visible jump. The cap is a constant beside the check, since it is a safety bound more than something to tune per character.

CanEnterAsFalling is public, so the fall distance becomes a trailing optional argument with a default of zero. A call with three arguments then still compiles and never triggers the raised ray. The climb state machine constructs the state with only its owner, and that constructor stays as it is. The handler passes the negated vertical speed times Time.deltaTime, which is never negative because the condition just before it requires a speed of zero or less.

Time.deltaTime gives the fixed step inside a fixed update and the frame time otherwise, so it fits if the handler runs at the same rate as the motor. That is probably so, but it still has to be checked; if input runs more often than the motor moves, the estimate would be short. Using the current speed slightly overestimates the last step during acceleration, which errs on the side of catching. A shelf so thin that the hand is already below its underside still fails, because no wall is found there.

A test should pin the example above: with a size of 0.2 and the ledge 0.4 above the hit, a fall distance of 0.5 catches and the default of zero does not. A ledge 0.2 above the hit should be caught with either value and give the same hit. With a fall distance of 6, a ledge 0.9 above the hit should be caught, while one at 1.2 should be refused.

@@ -2,7 +2,8 @@
  * Lets an airborne, falling character moving forward catch a ledge in front of it. The state's
  * input handler checks idle, standing, forward input, not grounded and non-positive vertical
  * speed, then calls CanEnterAsFalling. That method ray-probes a wall at hand height, checks its
- * angle and finds the ledge top above the hit. It then snaps the character against the wall at
+ * angle and finds the ledge top above the hit, looking higher when the fall in the last step was
+ * longer than the normal probe reaches. It then snaps the character against the wall at
  * ledge height and records a free hang with the motor's axes as targets. OnEnter blocks input and
  * starts the cross-fade, and CanSelfExit hands over to Idle at once.
  */
@@ -15,11 +16,20 @@
 {
     public static class YuLsClimbEnterAsFallingHelper
     {
+        // Longest fall per step that is searched for a passed ledge. It keeps a long frame from
+        // pulling the character far back up.
+        private const float MaxFallCatchUpDistance = 1f;
+
         /// <summary>
         /// As in the drop entry, params are reset on every call and the motor is moved before true
         /// is returned.
         /// </summary>
-        public static bool CanEnterAsFalling(YuKiMotor motor, YuLsClimbConfig config, YuLsClimbParams p)
+        /// <param name="fallDistance">
+        /// Distance fallen in the last step, zero or positive. Ledges passed within it can still be
+        /// caught; with zero only the normal ledge probe is used.
+        /// </param>
+        public static bool CanEnterAsFalling(
+            YuKiMotor motor, YuLsClimbConfig config, YuLsClimbParams p, float fallDistance = 0f)
         {
             p.ResetParams();
 
@@ -32,7 +42,7 @@
                 return YuLsClimbHelper.Fail(p);
 
             // 벽면 기준 Ledge Up 판정
-            if (!TryHitLedgeOnTopWall(motor, config, wallHit, out var ledgeHit))
+            if (!TryHitLedgeOnTopWall(motor, config, wallHit, fallDistance, out var ledgeHit))
                 return YuLsClimbHelper.Fail(p);
 
             // 벽면 기준 Ledge Snap
@@ -115,18 +125,23 @@
             return true;
         }
 
-        private static bool TryHitLedgeOnTopWall(YuKiMotor motor, YuLsClimbConfig config, RaycastHit wallHit, out RaycastHit hit)
+        private static bool TryHitLedgeOnTopWall(
+            YuKiMotor motor, YuLsClimbConfig config, RaycastHit wallHit, float fallDistance, out RaycastHit hit)
         {
             // The ray starts 1.5 ledge sizes above the wall hit and half a size inside the wall,
             // then runs down 2 sizes. It therefore covers 1.5 sizes above to 0.5 below the hit
             // height; with size 0.2, that is 0.3 above to 0.1 below.
-            if (TaltaLorCustomCastHelper.RayCastNonAllocWithDebug(
-                    origin: wallHit.point +
-                            Vector3.up * (config.enterAsFallingLedgeSize * 1.5f) - 
-                            wallHit.normal * (config.enterAsFallingLedgeSize * 0.5f),
-                    direction: Vector3.down, distance: config.enterAsFallingLedgeSize * 2,
-                    out hit, // 스칼라 ledge 판정이 아닌 벡터 선분 형태로 확인하는 식
-                    motor.Capsule, Color.red, Color.green, config.debugDuration))
+            var startHeight = config.enterAsFallingLedgeSize * 1.5f;
+            var distance = config.enterAsFallingLedgeSize * 2;
+            if (TryHitLedgeFromHeight(motor, config, wallHit, startHeight, distance, out hit))
+                return true;
+
+            // When the last step fell further than startHeight, the hand may have passed a ledge that
+            // is now above the first ray. A second ray starts higher by the excess; with size 0.2 and
+            // a fall of 0.5, that is 0.5 above the hit. Slower falls never get here.
+            var excess = Mathf.Min(fallDistance, MaxFallCatchUpDistance) - startHeight;
+            if (excess > 0 &&
+                TryHitLedgeFromHeight(motor, config, wallHit, startHeight + excess, distance + excess, out hit))
             {
                 return true;
             }
@@ -134,6 +149,19 @@
             // On a miss the out value is reset to default.
             hit = default;
             return false;
+        }
+
+        private static bool TryHitLedgeFromHeight(
+            YuKiMotor motor, YuLsClimbConfig config, RaycastHit wallHit, float startHeight, float distance,
+            out RaycastHit hit)
+        {
+            return TaltaLorCustomCastHelper.RayCastNonAllocWithDebug(
+                origin: wallHit.point +
+                        Vector3.up * startHeight -
+                        wallHit.normal * (config.enterAsFallingLedgeSize * 0.5f),
+                direction: Vector3.down, distance: distance,
+                out hit, // 스칼라 ledge 판정이 아닌 벡터 선분 형태로 확인하는 식
+                motor.Capsule, Color.red, Color.green, config.debugDuration);
         }
 
         #endregion
@@ -165,7 +193,10 @@
                 YuKimStanceMode.IsStanding(_ctx.Owner.MotorCharacter.MotorModule.locomotion.StanceMode) &&
                 _ctx.Owner.MotorCharacter.MotorModule.input.CachedMotorInputStruct.CalcMoveInput.y > 0 &&
                 !_ctx.Module.ground.IsGrounded && _ctx.Module.calc.CalculatedMotorStruct.VerticalSpeed <= 0 &&
-                YuLsClimbEnterAsFallingHelper.CanEnterAsFalling(_ctx.Motor, _ctx.Config, _ctx.Params);
+                YuLsClimbEnterAsFallingHelper.CanEnterAsFalling(
+                    _ctx.Motor, _ctx.Config, _ctx.Params,
+                    // The speed is not positive here, so the fall distance is never negative.
+                    fallDistance: -_ctx.Module.calc.CalculatedMotorStruct.VerticalSpeed * Time.deltaTime);
 
             if (isSatisfied)
                 stopNextInputHandlers = true;
